The role-animation interaction pauses two idle animation players before playback and restores them afterwards. Today the same stop-and-disable and enable-and-switch sequences are written out twice each. The main character's lookups are also split across two separate `playWithMainCharacter` checks. This makes the coroutine long and easy to get out of step: a later change to how idle players are paused could be applied to one player and missed on the other. I want one shared definition of pausing and resuming an idle player, with the lookups gathered together, and no change in behaviour.

The coroutine looks up two optional `TallenorRoleIdleAnimationPlayer` components, one on `mainCharacterAnim` and one on `roleAnim`. For each, it runs the same block before playback: a null check, then `StopAnimation()`, then `enabled = false`. After the wait loop, it runs a second repeated pair: a null check, then `enabled = true`, then `SwitchAnimation(true)`. That makes four near-identical blocks differing only in the variable name. The restore side already carries a comment that explains the ordering for both players together, which hints that the logic belongs in one place.

The lookups are awkward as well. `mainCharacterAgent` is found inside one `if (playWithMainCharacter)` block. A few lines later, `mainCharacterAnimPlayer` is declared as null and then filled inside a second `if (playWithMainCharacter)` block. Both depend on the same flag and the same `mainCharacterAnim`, so checking the flag twice only spreads the setup out.

I plan two small private helpers on the class, one to pause an idle player and one to resume it. Each returns early for a null player and otherwise runs exactly the two statements it replaces, in the same order. I will gather the main character's two lookups into the single existing `if (playWithMainCharacter)` block, declaring both locals just above it. The pause site then shrinks to the role player's lookup followed by two calls, and the restore site becomes two calls. I considered folding the agent's enable and disable into the same helpers, but the agent is a different type and has no stop or switch step, so its own short blocks stay as they are. I also considered one helper taking a bool for pause versus resume. Two named methods read better at the call sites and keep each sequence plain.

Ordering is the main thing to keep exact. The current order is: disable the agent, pause the main character's idle player, then pause the role's. The new code keeps it, because the agent block stays between the lookup and the two pause calls, and the main player's call comes first. Restoring is the same: the agent is re-enabled first, then the main player resumes, then the role player, each re-enabled before `SwitchAnimation(true)`. The `GetComponent` call for the main character's idle player now runs before the agent is disabled rather than after. Fetching a component does not depend on whether a `NavMeshAgent` is enabled, so that cannot change any result.

Take the case where `playWithMainCharacter` is false and `roleAnim` carries an idle player. Today `mainCharacterAgent` and `mainCharacterAnimPlayer` stay null, their blocks are skipped, and only the role player is stopped, disabled, and later re-enabled and switched. Under the new lines both locals still start as null and the flag block is skipped. `PauseIdleAnimation(null)` and `ResumeIdleAnimation(null)` return at once, and the role player goes through the same two steps each way.

Now take the case where the flag is true and both objects have idle players. Today the calls run as main `StopAnimation`, main disabled, role `StopAnimation`, role disabled, and after the loop main enabled, main `SwitchAnimation(true)`, role enabled, role `SwitchAnimation(true)`. The helpers produce exactly that sequence.

There are two edge cases. If `playWithMainCharacter` is set but `mainCharacterAnim` is unassigned, the current code throws a NullReferenceException at the `FindInParents` call before anything is disabled. The merged block still makes that call first, so nothing changes there. The early `yield break` exits for a missing `roleAnim` or clip come before all of this and are unaffected. The comment about restoring the idle players moves onto the resume helper so it stays true. The comment about the agent stays where it is.

The existing swing test only checks that both clips are playing after the interaction starts, and that still holds. A useful extra test would run an interaction to completion with idle players on both objects. It should assert that both players are enabled again afterwards and were disabled while the clips ran. That pins down the pause-and-resume behaviour this restructuring must preserve.

@@ -21,6 +21,30 @@
 
     public AudioClip animAudioClip;
 
+    // Stops the idle clip and disables the player so it cannot restart it during playback; a null
+    // player is skipped.
+    private void PauseIdleAnimation(TallenorRoleIdleAnimationPlayer idlePlayer)
+    {
+        if (idlePlayer == null)
+        {
+            return;
+        }
+        idlePlayer.StopAnimation();
+        idlePlayer.enabled = false;
+    }
+
+    // Re-enables the player before SwitchAnimation(true) is called on it, reversing
+    // PauseIdleAnimation; a null player is skipped.
+    private void ResumeIdleAnimation(TallenorRoleIdleAnimationPlayer idlePlayer)
+    {
+        if (idlePlayer == null)
+        {
+            return;
+        }
+        idlePlayer.enabled = true;
+        idlePlayer.SwitchAnimation(true);
+    }
+
 
 
 	protected override IEnumerator ProcessInteraction () 
@@ -40,11 +64,14 @@
         
         
 
+        // The main character's agent and idle player are only looked up when it plays along;
+        // otherwise both stay null and every later step skips them.
         NavMeshAgent mainCharacterAgent = null;
+        TallenorRoleIdleAnimationPlayer mainCharacterAnimPlayer = null;
         if (playWithMainCharacter)
         {
-
             mainCharacterAgent = TallenorGlobalDefs.FindInParents<NavMeshAgent>(mainCharacterAnim.gameObject);
+            mainCharacterAnimPlayer = mainCharacterAnim.GetComponent<TallenorRoleIdleAnimationPlayer>();
         }
 
         // The agent stays off for the whole playback and is re-enabled after the wait loop; a null
@@ -55,27 +82,9 @@
         }
         
 
-        TallenorRoleIdleAnimationPlayer mainCharacterAnimPlayer = null;
-        if (playWithMainCharacter)
-        {
-            mainCharacterAnimPlayer = mainCharacterAnim.GetComponent<TallenorRoleIdleAnimationPlayer>();
-        }
-        if (mainCharacterAnimPlayer != null)
-        {
-            mainCharacterAnimPlayer.StopAnimation();
-            mainCharacterAnimPlayer.enabled = false;
-        }
-
-
-
         TallenorRoleIdleAnimationPlayer animPlayer = roleAnim.GetComponent<TallenorRoleIdleAnimationPlayer>();
-
-        
-        if (animPlayer != null)
-        {
-            animPlayer.StopAnimation();
-            animPlayer.enabled = false;
-        }
+        PauseIdleAnimation(mainCharacterAnimPlayer);
+        PauseIdleAnimation(animPlayer);
         
         // arrange position here
         if (playWithMainCharacter)
@@ -143,18 +152,7 @@
         {
             mainCharacterAgent.enabled = true;
         }
-        // Each idle player is re-enabled before SwitchAnimation(true) is called on it, reversing
-        // the stop-and-disable done before playback.
-        if (mainCharacterAnimPlayer != null)
-        {
-            mainCharacterAnimPlayer.enabled = true;
-            mainCharacterAnimPlayer.SwitchAnimation(true);
-        }
-
-        if (animPlayer != null)
-        {
-            animPlayer.enabled = true;
-            animPlayer.SwitchAnimation(true);
-        }
+        ResumeIdleAnimation(mainCharacterAnimPlayer);
+        ResumeIdleAnimation(animPlayer);
 	}
 }
